Building a record or an object from a slash-separated text path turns every empty segment into a real name. A leading, doubled or trailing slash, as in "/Plant//Hall/Voltage", therefore leaves nameless objects in the tree, or an object or measurement whose own name is empty. Callers that pass typed or assembled paths need a way to ask for blank segments to be ignored, for measurement paths and object paths alike. A path with nothing left after that should fall back to the usual DEFAULT names. Callers that do not ask must get exactly today's result.

Both path constructors, the one on SmpMeasNameDB and the one on SmpObjectDB, do the same preparation. They fall back to DEFAULT names when the text is null or empty, otherwise call path.Split('/') and then trim each piece in a loop. Split keeps empty pieces and the trim turns blank ones into empty strings, so both end up as ordinary entries in names. The comment in the measurement constructor even states that consecutive slashes produce an object with an empty name.

Take "/Plant//Hall/Voltage" as a measurement path. Today names becomes "", "Plant", "", "Hall", "Voltage". The last piece is the measurement name and the ones before it are objects from the root down, so the chain starts with a nameless root and has another nameless object between Plant and Hall. With blank segments ignored, names is "Plant", "Hall", "Voltage", which is what a person writing that path most likely means. For an object path, "Plant/Hall/" today gives "Plant", "Hall", "", so the object being built is itself nameless. With the option on, it is Hall.

I don't want to change this for everybody. An empty segment may be meaningful to some caller, and saved trees may already contain nameless objects that a path has to match again. So it becomes an optional trailing parameter, skipEmpty, defaulting to false, on both constructors. Existing source calls keep compiling and keep their results. The one cost is that the compiled constructor signatures change, so any separately built assembly that calls them, a plug-in for example, has to be rebuilt against the new model.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but by itself it is wrong here. It drops only pieces that are empty before trimming, so "Plant/ /Hall" would still yield a blank name once the trim runs. The blank check has to come after the trim. As that would otherwise be written twice, I put the splitting into one static helper, SplitPath, on SmpObjectDB, and both constructors call it. It is internal because it only serves these two classes. It builds a List of names and returns an array, in the same manner as GetPathArray beside it, whose work it roughly inverts.

The defaults differ between the two constructors, DEFAULT twice for a measurement and once for an object, so the helper does not choose them. It returns an empty array when there is nothing to use, and each constructor substitutes its own. That covers null and the empty string as before, and also a path such as "/" or " / " when blanks are skipped. Without the option, "/" still gives two empty names, because the helper returns an empty array only for null or empty text in that mode.

The single-segment case needs no extra handling. If "/Voltage" shrinks to just "Voltage", the measurement constructor sees iName equal to 1 and enters the branch already there for adding the default. For this to work, iName must be read after the empty-array substitution, so I keep it directly below that line in both places.

One consequence deserves a line in the parameter documentation. For a measurement path, a trailing slash is ignored as well, so "Plant/Hall/" with the option on makes Hall the measurement name under Plant, whereas today it is an empty measurement name under Plant and Hall. I considered treating the last segment specially, but then the option would still let a nameless measurement through, which is the very thing it is meant to prevent. The constructor comment about null paths and consecutive slashes also has to be reworded, since it now holds only when the option is off.

Tests should pin both modes. With the option off, "A//B" as an object path keeps its empty middle name, and a path of one space stays a single empty name instead of becoming DEFAULT. With it on, "/A/ /B/" as an object path gives B under A, "/" gives DEFAULT, and "/Voltage" as a measurement path gives Voltage under DEFAULT. Null should yield the defaults in either mode.

@@ -146,17 +146,21 @@
         /// <param name="path"></param>
         /// <param name="ident"></param>
         /// <param name="session"></param>
-        public SmpMeasNameDB(string path, SmpIdentify ident, Session session)
+        /// <param name="skipEmpty">
+        /// True ignores blank path segments, including one after a trailing slash, so "A/B/" names
+        /// measurement B under object A. False keeps them as empty names.
+        /// </param>
+        public SmpMeasNameDB(string path, SmpIdentify ident, Session session, bool skipEmpty = false)
             : this(session)
         {
             _Id = 1;
             // The last path segment is the measurement name, and the segments before it are
-            // objects from the root down. A null or empty path gives object DEFAULT and
-            // measurement DEFAULT. Consecutive slashes produce an object with an empty name.
-            string[] names = string.IsNullOrEmpty(path) ? ["DEFAULT", "DEFAULT"] : path.Split('/');
+            // objects from the root down. A path without any usable segment gives object DEFAULT
+            // and measurement DEFAULT. Consecutive slashes produce an object with an empty name
+            // unless skipEmpty is set.
+            string[] names = SmpObjectDB.SplitPath(path, skipEmpty);
+            if (names.Length == 0) names = ["DEFAULT", "DEFAULT"];
             int iName = names.Length;
-            //Trim
-            for (int i = 0; i < iName; ++i) names[i] = names[i].Trim();
             //pridani defaultu pokud neni k dispozici nic
             if (iName == 1)
             {
@@ -438,15 +442,15 @@
         /// Builds the ancestors from the path and makes this object the last segment. A single
         /// segment gives a root object with no parent, and an empty path gives DEFAULT. Unlike the
         /// ancestors, the last segment is set through the objekt property, so it is not cut to 32
-        /// characters.
-        /// </summary>
-        public SmpObjectDB(Session session, string path)
+        /// characters. With skipEmpty true, blank segments are ignored, so "/A//B/" gives B under
+        /// A, and a path of blank segments only gives DEFAULT; otherwise they become empty names.
+        /// </summary>
+        public SmpObjectDB(Session session, string path, bool skipEmpty = false)
             : base(session)
         {
-            string[] names = string.IsNullOrEmpty(path) ? ["DEFAULT"] : path.Split('/');
+            string[] names = SplitPath(path, skipEmpty);
+            if (names.Length == 0) names = ["DEFAULT"];
             int iName = names.Length;
-            //Trim
-            for (int i = 0; i < iName; ++i) names[i] = names[i].Trim();
             //prevedeni na pocet referenci mezi objekty
             --iName;
             //kompilace prvniho objektu
@@ -592,6 +596,26 @@
             if (Parent != null && i <= 100)
                 return Parent.GetPath("/ " + this.ToString(detail) + path, i + 1, detail);
             return this.ToString(detail) + path;
+        }
+
+        /// <summary>
+        /// Splits a slash-separated path into trimmed names for the path constructors. The result
+        /// is empty for a null or empty path, and also when skipEmpty drops every segment; the
+        /// caller then supplies its own default names.
+        /// </summary>
+        internal static string[] SplitPath(string path, bool skipEmpty)
+        {
+            List<string> l = new();
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string segment in path.Split('/'))
+                {
+                    // Trimmed first, so a segment of spaces counts as blank too.
+                    string name = segment.Trim();
+                    if (name.Length > 0 || !skipEmpty) l.Add(name);
+                }
+            }
+            return l.ToArray();
         }
 
         /// <summary>
